Screen scripts can load a movie, play, stop, pause and mute it, but they cannot choose where playback is or how loud it is. A SEEKTO, SEEKBY or VOLUME attribute on a movie item is reported as parsed and then silently ignored. Make all three work. SEEKTO and SEEKBY take seconds or a clock-style time, and SEEKBY may be negative. VOLUME takes a whole number from 0 to 100. A seek must act on a filename set alongside it and come before any ACTION. Unusable values should be logged and not reported as parsed.

ParseCustomAttribute decides what a script can ask of a movie item. Its switch ends in a default case that sets the status to PARSED and does nothing else. A script author who writes SEEKTO, SEEKBY or VOLUME, and whose attribute passes the validity check ahead of the switch, therefore gets a success status and no effect. That is worse than a rejection, because nothing hints that the attribute was dropped.

The gap is in the script side only. The item already has SeekTo and SeekBy members for code that drives it as media-controlled content, and the player already exposes a volume. What is missing is a route from an attribute to those members. So I want three new cases in the switch and a small amount of state, and no new playback machinery.

The three attributes do not belong in the same phase. Volume is an option of the player, like mute in the case just above the default, so it can be written as soon as it is parsed. A seek is different, because it only means something relative to a loaded file. Attributes arrive one at a time, and FILENAME is only recorded during parsing, so seeking immediately would move whatever was loaded before and the new file would then start from its own beginning. The seek has to wait for ProcessSortedAttributes, as ACTION does.

Inside ProcessSortedAttributes the seek sits after the filename is read and before the action is issued. A script that sets a file, a position and PLAY together then asks for the position first, so it should not show the opening frames before jumping. With PAUSE the same order gives a still picture at a chosen time. Seeking after the action would be weaker in both cases, and after STOP it might address a player that no longer accepts a position.

The time format needs care, because the obvious TimeSpan.TryParse reads values in a way no script author expects. It takes "90" as ninety days and "1:30" as one hour and thirty minutes. For a video, "90" should be ninety seconds and "1:30" should be a minute and a half. I therefore read a plain number as seconds and anything with colons through a short list of exact formats, m:ss and h:mm:ss, each with an optional fraction.

Take SEEKTO with the value "90". Under the present lines it reaches the default case, returns PARSED, and the player is never told. With the new case the helper yields a TimeSpan of 00:01:30, which is held until ProcessSortedAttributes and then passed to SeekTo. The value "1:30" ends in the same place, because the m:ss format matches it. The value "abc" matches neither form, so it is logged and the status stays NOT_PARSED.

I use decimal for the seconds instead of double. The double parser accepts text such as "NaN", and TimeSpan.FromSeconds throws on that, which would turn a typo into an exception in the middle of attribute parsing. Decimal has no such values. A very large number could still overflow when converted to ticks, so plain seconds must stay below 86400. That also matches the clock formats, whose hour part stops at 23.

The sign is taken off by hand before either form is tried, so "-10" and "-0:10" both mean ten seconds back. Only SEEKBY has a use for that. A negative SEEKTO has no sensible position, so I treat it as unusable, the same as text that does not parse. Everything is read with the invariant culture, so "12.5" means the same thing on every device locale.

A script may give both seek attributes at once. Issuing SeekTo and then SeekBy would depend on the player having finished the first move before it computes the second, and media players often seek asynchronously. I would rather add the offset to the position and make a single call. SEEKTO "60" with SEEKBY "-5" becomes one seek to 55 seconds. SEEKTO "10" with SEEKBY "-15" comes to minus five seconds, which I raise to zero. The result does not depend on which attribute is parsed first.

A pending seek must also be used only once. ResetSortedAttributes clears _Action today, and the two seek values belong there for the same reason. That alone is not enough, since a second processing pass without a reset would repeat a relative seek and creep through the movie. So the values are cleared as soon as they have been applied. It follows that a later re-read of the file, when a variable in its name changes, does not repeat the seek, which I think is right for a one-off request.

For volume I accept digits only, from 0 to 100. "50" sets 50, "0" is valid and silent, and "101", "-1" and "loud" are refused. Clamping 101 to 100 would be friendlier, but it would hide a mistake in the script, and the existing case for a bad boolean in LOGCONTENTPLAY also leaves the setting alone. I do log the refusal, because the present problem is precisely that nothing is said.

Some callers will notice a difference. Scripts that already carry one of these names had it ignored, and it will now take effect, or come back as NOT_PARSED if the value is bad. Other unknown names still fall through to the default case and keep their PARSED status. The comments on parsing, resetting and processing all describe which attributes are deferred and in what order, so they need to mention the seek as well.

Two things outside this code still have to be checked. ValidAttributeValue runs before the switch and probably consults some description of the allowed attributes, so the three names must get past it. The player must also cope with a seek requested straight after Read, before the media is ready. The same class is registered for both MOVIE and STREAMINGVIDEO, and a live stream probably cannot honour a position at all, so there the request may simply have no visible result.

Tests should pin down the time forms first: "90", "1:30", "1:02:03.5", "12.5" and "-10" with their exact spans, and refusals for an empty value, "abc", "NaN", "86400" and "90:00". After that they should check that a filename, SEEKTO and PLAY in one set reach the player in that order, that the two seek attributes combine into one call with a floor of zero, and that a second processing pass does not seek again. For volume, the boundaries 0, 100 and 101 are enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps a video player component as a scripted screen item. Script attributes are parsed one at a
  * time by ParseCustomAttribute, which stores multicast settings as runtime variables, applies
- * player options at once and keeps the filename and action for ProcessSortedAttributes to act on.
+ * player options at once and keeps the filename, seek request and action for
+ * ProcessSortedAttributes to act on.
  * A filename is expanded into an asset ticket and handed to the player, and it is expanded again
  * whenever its variables change. The media-control members forward to the player and reset its
  * content timing, and status callbacks from the player write proof-of-play start and end records.
@@ -39,6 +40,25 @@
 		protected IAssetTicket _AssetTicket = null;
 		private string _Action;
 
+		/// <summary>
+		/// Seek request recorded from SEEKTO and SEEKBY. Both are null when nothing is pending, and
+		/// both are cleared once ProcessSortedAttributes has applied them.
+		/// </summary>
+		private TimeSpan? _SeekToPosition = null;
+		private TimeSpan? _SeekByOffset = null;
+
+		private const uint _MaxVolume = 100;
+		private const decimal _SecondsPerDay = 86400m;
+
+		// Clock-style times accepted by SEEKTO and SEEKBY. Plain numbers are handled separately.
+		private static readonly string[] _TimeCodeFormats =
+		{
+			@"m\:ss",
+			@"m\:ss\.FFFFFFF",
+			@"h\:mm\:ss",
+			@"h\:mm\:ss\.FFFFFFF"
+		};
+
 		private string _FilenameAttribute = string.Empty;
 
 		public MovieContentItem(IGameScreen gameScreen, IContentItem parent, IContentItemNotify notify, IMCPContentMgr mgr)
@@ -261,7 +281,7 @@
 		/// <summary>
 		/// Attribute names arrive in uppercase and are matched exactly. Most values are either
 		/// written straight into the player or stored as runtime variables through the property
-		/// setters. ACTION and FILENAME are only recorded here and take effect in
+		/// setters. ACTION, FILENAME, SEEKTO and SEEKBY are only recorded here and take effect in
 		/// ProcessSortedAttributes.
 		/// </summary>
 		public override ParseAttributeStatus ParseCustomAttribute(string name, IScriptAttribute attribute)
@@ -338,6 +358,44 @@
 					else
 						_VideoPlayer.Mute = false;
 					break;
+				case "VOLUME":
+					uint volume;
+					// Digits only, so a sign, a fraction or surrounding text is refused, and the
+					// player keeps its current volume.
+					if (!uint.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out volume)
+						|| volume > _MaxVolume)
+					{
+						this._Log.Error(string.Format("Unable to parse VOLUME attribute \"{0}\" into a whole number from 0 to {1}.", attribute.Value, _MaxVolume));
+						break;
+					}
+
+					_VideoPlayer.Volume = volume;
+					ret = ParseAttributeStatus.PARSED;
+					break;
+				case "SEEKTO":
+					TimeSpan seekToPosition;
+					// A position before the start of the movie is as unusable as one that does not
+					// parse.
+					if (!TryParseTimeCode(attribute.Value, out seekToPosition) || seekToPosition < TimeSpan.Zero)
+					{
+						this._Log.Error(string.Format("Unable to parse SEEKTO attribute \"{0}\" into a position.", attribute.Value));
+						break;
+					}
+
+					_SeekToPosition = seekToPosition;
+					ret = ParseAttributeStatus.PARSED;
+					break;
+				case "SEEKBY":
+					TimeSpan seekByOffset;
+					if (!TryParseTimeCode(attribute.Value, out seekByOffset))
+					{
+						this._Log.Error(string.Format("Unable to parse SEEKBY attribute \"{0}\" into a time offset.", attribute.Value));
+						break;
+					}
+
+					_SeekByOffset = seekByOffset;
+					ret = ParseAttributeStatus.PARSED;
+					break;
 				default:
 					ret = ParseAttributeStatus.PARSED;
 					break;
@@ -346,20 +404,54 @@
 		}
 
 		/// <summary>
-		/// Clearing _Action here means ProcessSortedAttributes only issues a play, stop or pause
-		/// for an ACTION parsed after this reset.
+		/// Reads a time of less than one day. A plain number is a count of seconds, so "90" and
+		/// "1:30" are the same time. Otherwise the text must be m:ss or h:mm:ss, with an optional
+		/// fraction. A leading minus sign makes the result negative.
+		/// </summary>
+		private static bool TryParseTimeCode(string value, out TimeSpan timeCode)
+		{
+			timeCode = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			bool negative = value[0] == '-';
+			string text = negative ? value.Substring(1) : value;
+
+			decimal seconds;
+			if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			{
+				// Checked before the conversion, which would overflow for very large numbers.
+				if (seconds >= _SecondsPerDay)
+					return false;
+
+				timeCode = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+			}
+			else if (!TimeSpan.TryParseExact(text, _TimeCodeFormats, CultureInfo.InvariantCulture, out timeCode))
+				return false;
+
+			if (negative)
+				timeCode = timeCode.Negate();
+			return true;
+		}
+
+		/// <summary>
+		/// Clearing _Action and the seek request here means ProcessSortedAttributes only issues a
+		/// seek, play, stop or pause for attributes parsed after this reset.
 		/// </summary>
 		protected override void ResetSortedAttributes()
 		{
 			base.ResetSortedAttributes();
 
 			_Action = string.Empty;
+			_SeekToPosition = null;
+			_SeekByOffset = null;
 		}
 
 		/// <summary>
 		/// Runs after the base processing. It loads a newly set filename first, then applies any
-		/// pending action, then applies the playback-metrics variable. Because of this order, a
-		/// PLAY in the same attribute set acts on the file just read.
+		/// pending seek, then any pending action, then the playback-metrics variable. Because of
+		/// this order, a seek and a PLAY in the same attribute set act on the file just read, and
+		/// the seek is requested before playback.
 		/// </summary>
 		protected override void ProcessSortedAttributes()
 		{
@@ -384,6 +476,8 @@
 
 				}
 			}
+
+			ApplyPendingSeek();
 
 			if (!string.IsNullOrEmpty(_Action))
 			{
@@ -567,6 +661,25 @@
 			_VideoPlayer?.ResetContentTiming();
 		}
 
+		/// <summary>
+		/// Applies the request recorded from SEEKTO and SEEKBY, then clears it so that it is not
+		/// repeated. When both are present they become one seek to the position plus the offset,
+		/// never before the start. For example, 60 seconds with an offset of -5 seeks to 55.
+		/// </summary>
+		private void ApplyPendingSeek()
+		{
+			if (_SeekToPosition.HasValue)
+			{
+				TimeSpan position = _SeekToPosition.Value + (_SeekByOffset ?? TimeSpan.Zero);
+				SeekTo(position < TimeSpan.Zero ? TimeSpan.Zero : position);
+			}
+			else if (_SeekByOffset.HasValue)
+				SeekBy(_SeekByOffset.Value);
+
+			_SeekToPosition = null;
+			_SeekByOffset = null;
+		}
+
 		public void Play()
 		{
 			if (_VideoPlayer != null)
